A provider stored under the old Active Directory property always wins when the configuration is read, yet assigning a new one only ever writes the cascading property. Updating such an object therefore appears to do nothing: the next read still returns the old provider, and nothing public says why. Callers need to be able to tell which of the two properties is in effect, to replace the provider so that the new one is read back, and to build an object that holds its provider under the Active Directory property. Existing assignment and construction must keep behaving as they do today.

The class reads its one provider from two possible places. The getter of CascadingSecurityProvider asks whether the property named "ActiveDirectorySecurityProvider" exists; if it does, that value is returned, and otherwise it falls back to the one named "CascadingSecurityProvider". The setter has no such choice. It always writes the cascading name. Reading and writing therefore agree only as long as the Active Directory property is absent, and the comments on both accessors already admit as much.

An example makes the gap plain. Take an object whose Active Directory property holds provider A, and assign provider B to CascadingSecurityProvider. B is stored under "CascadingSecurityProvider", the getter then finds that "ActiveDirectorySecurityProvider" still exists, and it returns A. No exception is raised and no result signals that the write is hidden. The caller can test for the property by name only if the base class exposes that check publicly, which I would have to confirm, and it should not need to know the precedence rule in any case.

The tempting fix is to make the setter write to whichever property is read. I decide against it. That would change what an ordinary assignment stores: data that today ends up under the cascading name would silently go under the Active Directory name instead. Whatever consumes these objects on the other side may depend on which name is filled in, and some code may deliberately write the cascading property while the older one is still there. So the setter stays exactly as it is, and the write that follows the precedence rule becomes a separate operation that a caller chooses by calling it.

That operation is ReplaceEffectiveProvider. In the example above, calling it with B resolves the name in effect to "ActiveDirectorySecurityProvider", stores B there, and the next read gives B. On an object that has only the cascading property, or neither property, the name resolves to "CascadingSecurityProvider", so the call stores the value just where the assignment would. Callers can use it without first checking which kind of object they hold.

For the precedence rule to hold on both sides it should exist once. I put it in a private helper, GetEffectivePropertyName, and let both the getter and the new write go through it. The getter then makes a single GetProperty call with the resolved name and the same empty default as before. For each combination of present and absent properties it asks for the same name it asks for now, so what reads return does not move. Two copies of the conditional would work as well, but they could drift apart, and that kind of disagreement between read and write is the very problem here.

Callers also need to be able to ask the question without writing anything. UsesActiveDirectoryProperty answers whether the older property is present, which is precisely the condition under which a plain assignment is hidden. I make it a method and not a get-only property because this is a cloud object whose public properties are its data; a computed flag might be picked up by something that walks those properties when the object is serialized. I have not established that anything does so, but a method avoids the question at no cost.

The remaining gap is construction. The constructor that takes a provider goes through the setter, so the only way to obtain an object that uses the Active Directory name is to supply a dictionary that already contains it. I want an overload with a boolean that picks the property. With true it writes only the Active Directory name; with false it writes only the cascading name, the same as the existing constructor. An optional parameter on the existing constructor would look shorter, but it would alter that constructor's signature and break assemblies already compiled against it, so a separate overload is the safer shape.

One case deserves a decision: both properties present, then a replacement. I write only the one in effect and leave the other untouched. Writing both would discard a cascading value that the caller did not ask to change, and removing the older property would be a migration, which is a larger step with consequences for stored data. The documentation of the method states that the other property is left as it is, so nobody has to infer it.

Equality and hashing keep their meaning. They look at the effective provider only, so an object built with the flag set to true and one built with false from the same provider can still compare equal. SecurityProviderConfig relies on both members for its own comparison, so I do not want the storage name to start counting. The comment there gains a pointer to the method that does tell such objects apart.

Existing callers are unaffected. The handler that builds the email provider passes a single CascadingSecurityProviderConfig with "Email Security Provider" and "EMAIL", and that call still resolves to the one-argument constructor and still writes the cascading property. Some comments do have to move with the behaviour: the remark that this class never sets the Active Directory property stops being true, and the one on the setter should direct readers to the write that is not hidden.

Tests should pin down both sides. With a dictionary holding the Active Directory property, a plain assignment must still read back the old provider, while a replacement must read back the new one. With both properties present, the cascading value must survive a replacement. With neither, a replacement must land under the cascading name. For the overload, true and false should each fill only their own property, and UsesActiveDirectoryProperty should return true and false respectively.

@@ -6,11 +6,13 @@
 {
   /// <summary>
   /// Class that contains all the security provider used.
+  /// The provider is held either by the cascading property or by the old Active Directory property.
   /// </summary>
   public class CascadingSecurityProviders : AbstractCloudObject
   {
     /// <summary>
-    /// The field name used in the old active directory feature
+    /// The field name used in the old active directory feature.
+    /// When present, it takes precedence over the cascading security provider on read.
     /// </summary>
     public const string FIELD_ACTIVE_DIRECTORY_SECURITY_PROVIDER_PROPERTY_NAME = "ActiveDirectorySecurityProvider";
 
@@ -29,13 +31,20 @@
       {
         // The Active Directory property takes precedence whenever it is present, even though the
         // setter only writes the cascading property.
-        return PropertyExists(FIELD_ACTIVE_DIRECTORY_SECURITY_PROVIDER_PROPERTY_NAME)
-                 ? GetProperty(FIELD_ACTIVE_DIRECTORY_SECURITY_PROVIDER_PROPERTY_NAME, new CascadingSecurityProviderConfig())
-                 : GetProperty(CASCADING_SECURITY_PROVIDER_PROPERTY_NAME, new CascadingSecurityProviderConfig());
+        return GetProperty(GetEffectivePropertyName(), new CascadingSecurityProviderConfig());
       }
-      // When both properties exist, a value written here can be hidden on read by the Active
-      // Directory one.
+      // When the Active Directory property exists, a value written here is hidden on read by it.
+      // Use ReplaceEffectiveProvider to write to the property that is read.
       set { SetProperty(CASCADING_SECURITY_PROVIDER_PROPERTY_NAME, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the provider is read from the old Active Directory property.
+    /// </summary>
+    /// <returns>Returns true if the Active Directory property is present, otherwise false.</returns>
+    public bool UsesActiveDirectoryProperty()
+    {
+      return PropertyExists(FIELD_ACTIVE_DIRECTORY_SECURITY_PROVIDER_PROPERTY_NAME);
     }
 
     /// <summary>
@@ -59,9 +68,22 @@
     /// <param name="p_CascadingSecurityProvider">The configuration of the Cascading security provider.</param>
     public CascadingSecurityProviders(CascadingSecurityProviderConfig p_CascadingSecurityProvider)
     {
-      // Writes only the cascading property, so the Active Directory property is never set by this
-      // class.
+      // Writes only the cascading property; the next overload can target the Active Directory one.
       CascadingSecurityProvider = p_CascadingSecurityProvider;
+    }
+
+    /// <summary>
+    /// Initialize a new instance of the <see cref="CascadingSecurityProviders"/> class, choosing the property that holds the provider.
+    /// </summary>
+    /// <param name="p_CascadingSecurityProvider">The configuration of the Cascading security provider.</param>
+    /// <param name="p_UseActiveDirectoryProperty">True to use the old Active Directory property, false to use the cascading property.</param>
+    public CascadingSecurityProviders(CascadingSecurityProviderConfig p_CascadingSecurityProvider, bool p_UseActiveDirectoryProperty)
+    {
+      // Only the chosen property is written.
+      SetProperty(p_UseActiveDirectoryProperty
+                    ? FIELD_ACTIVE_DIRECTORY_SECURITY_PROVIDER_PROPERTY_NAME
+                    : CASCADING_SECURITY_PROVIDER_PROPERTY_NAME,
+                  p_CascadingSecurityProvider);
     }
 
     /// <summary>
@@ -84,7 +106,8 @@
     public bool Equals(CascadingSecurityProviders p_OtherParameter)
     {
       // Equality depends only on the effective provider returned by the getter, so objects built
-      // from different property names can compare equal.
+      // from different property names can compare equal. UsesActiveDirectoryProperty tells such
+      // objects apart.
       return p_OtherParameter != null && CascadingSecurityProvider.Equals(p_OtherParameter.CascadingSecurityProvider);
     }
 
@@ -97,5 +120,26 @@
       // Kept in step with Equals by hashing the same effective provider.
       return CascadingSecurityProvider.GetHashCode();
     }
+
+    /// <summary>
+    /// Replace the provider in the property it is read from, so that the new value is not hidden on read.
+    /// The other property, if present, is left as it is.
+    /// </summary>
+    /// <param name="p_CascadingSecurityProvider">The new configuration of the security provider.</param>
+    public void ReplaceEffectiveProvider(CascadingSecurityProviderConfig p_CascadingSecurityProvider)
+    {
+      SetProperty(GetEffectivePropertyName(), p_CascadingSecurityProvider);
+    }
+
+    /// <summary>
+    /// Gets the name of the property the provider is read from.
+    /// </summary>
+    /// <returns>Returns the Active Directory property's name if that property is present, otherwise the cascading one.</returns>
+    private string GetEffectivePropertyName()
+    {
+      return UsesActiveDirectoryProperty()
+               ? FIELD_ACTIVE_DIRECTORY_SECURITY_PROVIDER_PROPERTY_NAME
+               : CASCADING_SECURITY_PROVIDER_PROPERTY_NAME;
+    }
   }
 }
